The random picks in FastRandom have no way to leave certain values out. A caller who wants a random element or a weighted pick that avoids things already in play must build a filtered copy of the list first. Preloading the result list helps only weighted picks without repeats, and leaves the unwanted values in the result. Let callers pass a collection of values to leave out to PickOne, to the Pick that fills a result list, and to every RandomSelect form. Existing calls must keep giving the same values from the same seed. The Pick that trims a list in place stays as it is.

The selection methods here all work on whatever list they are handed. PickOne indexes straight into the list with Next(list.Count), and the Pick that fills a result starts from a full copy of its input. Neither has a notion of a value that is present in the list but not wanted this time. For a game that rolls treasures and perks, that is a common need: choose something, but not one of the things already there.

The weighted selection comes closest. Its candidate test reads pair.Key > 0f together with allowRepeat or not result.Contains(pair.Value), so a caller can preload result with the unwanted values and ask for no repeats. That has two drawbacks. The unwanted values stay in result and have to be stripped afterwards, and once allowRepeat is true the Contains check is never reached, so the preload does nothing. Avoiding a value and forbidding repeats are separate wishes, and today one is only available as a side effect of the other.

So I want an explicit collection of values to leave out, accepted by each of these methods, with null meaning that nothing is left out. I take it as ICollection<T>, because that covers a List<T> as well as a HashSet<T> and all I need from it is Contains. Equality is then whatever that collection uses, which is also how the present result.Contains check behaves.

Where the argument goes matters more than it first seems. Appending it at the end is tempting, but the RandomSelect that returns a list would then take list, count, allowRepeat and a collection, while the one that fills a result takes list, count, allowRepeat and a List<T>. Someone passing a List<T> of values to avoid would silently land on the second and have it filled with picks. Placing the collection directly after the source list in every method removes that trap and makes the family read the same way: what to choose from, what to leave out, how many.

Another approach would be to draw as usual and draw again whenever the outcome is unwanted. I reject it because it never ends when everything is left out, and because the number of draws would depend on luck. Filtering the candidates before drawing keeps one index draw per element in Pick, and an exhausted list is simply an empty one.

Repeatability is the constraint I care about most. StageScript saves CurrentSeed, and TreasureScript builds its generator from the stage's seed so that a recreated room comes out the same. The existing signatures therefore stay, and the ones that now forward pass null. With null, Pick copies the list exactly as before and removes nothing, and the weighted condition reduces to the one that stands there now. The one-argument PickOne keeps its own body.

Take a list of sword, bow and staff, and a draw for which Next(3) gives 1. PickOne returns bow, and a caller who already has a bow can only filter by hand. With bow left out, the candidates are sword and staff, the draw becomes Next(2), and the answer is one of those two. If all three are left out, the loop in Pick does not run, no draw is made, and the result is default(T).

For the weighted side, take a with weight 5 and b with weight 1, a count of 2 and repeats allowed. Even with a preloaded into result, a qualifies on both passes today, because allowRepeat short-circuits the check. With a left out, only b qualifies on each pass, so the result gains b twice. With repeats off, b qualifies on the first pass, and on the second nothing does, so only one value is added.

The single-value forms can lean on the counted ones: ask for one and return it, or default(T) if nothing came back. That keeps the filtering rule in one place for plain picks and one for weighted picks. PickOne already answers default(T) for a missing list, so its new form has to check for null before handing over to Pick, which would throw while copying. One subtlety is a caller passing the same list as both result and values to avoid. Pick filters once before adding anything, so it is unaffected, whereas the weighted loop looks again on every pass and would treat its own picks as unwanted even with repeats allowed. That seems a fair reading of such a call.

Tests should pin down that passing null gives the same values and the same CurrentSeed afterwards as the older signatures, for plain and weighted picks alike. They should also check that a left-out value never appears with allowRepeat both true and false, that the collection itself is not modified when it is separate from result, and that leaving everything out yields default(T) or an empty result.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Picks among the elements that are not in excluded (null leaves nothing out);
+        /// default(T) when none remains.
+        /// </summary>
+        public T PickOne<T>(IList<T> list, ICollection<T> excluded)
+        {
+            List<T> picked = new List<T>(1);
+            if (list != null)
+            {
+                Pick(list, excluded, 1, picked);
+            }
+            return picked.Count > 0 ? picked[0] : default(T);
+        }
+
+        /// <summary>
         /// Keeps count random elements of the list, in their order, and removes the rest.
         /// </summary>
         public void Pick<T>(List<T> list, int count)
@@ -122,7 +136,19 @@
         /// </summary>
         public void Pick<T>(IList<T> list, int count, List<T> result)
         {
+            Pick(list, null, count, result);
+        }
+
+        /// <summary>
+        /// Same, but elements found in excluded are never added (null leaves nothing out).
+        /// </summary>
+        public void Pick<T>(IList<T> list, ICollection<T> excluded, int count, List<T> result)
+        {
             List<T> candidates = new List<T>(list);
+            if (excluded != null)
+            {
+                candidates.RemoveAll(excluded.Contains);
+            }
             for (int i = 0; i < count && candidates.Count > 0; i++)
             {
                 int index = Next(candidates.Count);
@@ -168,10 +194,25 @@
             return last;
         }
 
+        /// <summary>
+        /// One weighted pick among the values that are not in excluded (null leaves nothing out);
+        /// default(T) when none with a weight above 0 remains.
+        /// </summary>
+        public T RandomSelect<T>(List<KeyValuePair<float, T>> list, ICollection<T> excluded)
+        {
+            List<T> picked = RandomSelect(list, excluded, 1, true);
+            return picked.Count > 0 ? picked[0] : default(T);
+        }
+
         public List<T> RandomSelect<T>(List<KeyValuePair<float, T>> list, int count, bool allowRepeat)
         {
+            return RandomSelect(list, null, count, allowRepeat);
+        }
+
+        public List<T> RandomSelect<T>(List<KeyValuePair<float, T>> list, ICollection<T> excluded, int count, bool allowRepeat)
+        {
             List<T> result = new List<T>(Math.Max(0, count));
-            RandomSelect(list, count, allowRepeat, result);
+            RandomSelect(list, excluded, count, allowRepeat, result);
             return result;
         }
 
@@ -182,13 +223,24 @@
         /// </summary>
         public void RandomSelect<T>(List<KeyValuePair<float, T>> list, int count, bool allowRepeat, List<T> result)
         {
+            RandomSelect(list, null, count, allowRepeat, result);
+        }
+
+        /// <summary>
+        /// Same, but values found in excluded are never picked, with or without repeats (null
+        /// leaves nothing out).
+        /// </summary>
+        public void RandomSelect<T>(List<KeyValuePair<float, T>> list, ICollection<T> excluded, int count, bool allowRepeat, List<T> result)
+        {
             List<KeyValuePair<float, T>> candidates = new List<KeyValuePair<float, T>>(list.Count);
             for (int i = 0; i < count; i++)
             {
                 candidates.Clear();
                 foreach (var pair in list)
                 {
-                    if (pair.Key > 0f && (allowRepeat || !result.Contains(pair.Value)))
+                    if (pair.Key > 0f
+                        && (excluded == null || !excluded.Contains(pair.Value))
+                        && (allowRepeat || !result.Contains(pair.Value)))
                     {
                         candidates.Add(pair);
                     }
